The search picker has several silent dead ends. If closing it fails, it ignores every further tap and the waiting dialog never gets an answer. Leaving with the device's back key closes it without answering either. The list stops after 50 entries without saying so, and an empty source looks the same as a search with no hits.

Users should be told what happened and be able to carry on: retry a failed close, and see when entries are held back or when none exist. Back should count as cancelling, but must never silently leave an optional choice unset.

The picker hands its answer back through a completion that Finish sets after it has popped the modal. That order is sensible, because the caller continues with the modal already gone. It also means that anything which stops Finish halfway, or avoids it, leaves the caller awaiting a task that never ends. The deadline dialog awaits this picker directly, and the requirement editor awaits an article variant that probably ends up here as well, so a lost answer is a stuck dialog and not a cosmetic flaw.

The first way to lose the answer is a failing pop. Finish sets finishing to true and then awaits PopModalAsync with nothing around it. If that call throws, TrySetResult is skipped and finishing stays true, so each later tap returns at the guard. The exception itself leaves through whichever handler started Finish, which is probably an async event handler with nobody to observe it. The user gets either a crash or a page that looks alive and reacts to no button.

The second way is the back key. The page does not override OnBackButtonPressed, and for a modal the platform's default is to pop it. The page vanishes, Finish never runs, and the completion stays open. The fix belongs in the page, because the NavigationPage wrapped around it asks its current page first whether the press has been handled.

For a failed pop I considered passing the exception to the caller through the completion. I decide against it: the picker is most likely still on screen at that moment, and a caller that moves on beneath an open modal is worse off than one that keeps waiting. The person in front of the page can simply try again. So the catch resets finishing, puts a message on the page together with the exception's own text, and returns without touching the completion. The next tap, on the same entry or another one, goes through the full path again.

The message needs somewhere to appear. An alert would be one more modal operation directly after a modal operation has failed, which is a poor bet. The results layout is no good either, since it scrolls and the text could sit out of view. I prefer a label in its own row between the scroll view and the button row. The row is sized Auto and the label starts invisible, so it takes no height until there is something to say. The button row moves from index 2 to index 3 to make room.

Back needs a little thought because null carries two meanings. In a mandatory picker null is plain cancelling, so back can call Finish with null. In an optional picker null means the choice is left unset, and a caller may well overwrite an earlier selection with it. A reflexive back press should not decide that. There the page stays open and the label asks the user to choose an entry or to tap the button for leaving it unset. Both branches return true, so the default pop never gets its turn.

The remaining dead ends are about what the list says. Render takes at most 50 matches and adds a button for each, and nothing tells the user that more exist. Someone who scrolls to the end reasonably concludes that the entry is missing. The other gap is the single sentence "Keine passenden Einträge.", which appears whenever no button was added. It is accurate for a search without hits, but misleading when the source holds nothing at all, because it invites the user to keep trying other words.

To notice held-back entries I take one match more than the limit and still build buttons only for the first 50. Counting every match would allow a nicer text with a total, but it would run the label function over the whole source for every non-empty query, whereas today the enumeration stops as soon as 50 matches are found. One extra match answers the only question that matters here, and the limit becomes a named constant because it is now needed in several spots.

Take a source of 312 values and an empty query. Today that gives 50 buttons and no further word. With the new lines matches holds 51 items, the same 50 buttons appear in the same order, and the label says that only the first 50 hits are shown and asks for a narrower search. With exactly 50 values matches holds 50, the comparison is false, and the label stays hidden.

Now take the query "xyz" with no hit. Today the text is "Keine passenden Einträge."; afterwards it is "Keine passenden Einträge für „xyz“.", which also reveals a typo or the trimmed form of the input. If the source is empty, the text says that there are no entries to choose from, whatever the query is. Checking the source before mentioning the query keeps those cases apart, and an empty query can never reach the second text, because it matches every value.

Render hides the label right after clearing the list, so a message about an earlier query or a failed close does not outlive its occasion. One gap stays open: if the pop throws after the page has already left the screen, there is nothing left to tap and the caller still waits, exactly as now. Whether the platform can do that has to be checked separately; I would not guess at a remedy here.

Tests should pin down the boundary at 50 and 51 matches, the two empty texts, and both back behaviours: null for a mandatory picker, and an open page with a pending task for an optional one. The most valuable case is a navigation whose first pop throws and whose second succeeds. The task must still be pending after the first tap, and must deliver the value of the second tap afterwards. The signature of SelectAsync stays as it is, so the existing calls need no adjustment.

@@ -2,7 +2,8 @@
  * Shows a full-screen modal picker that filters a fixed list as the user types, plus fluent
  * helpers for placing views in grid rows and columns. SelectAsync pushes the page inside a
  * NavigationPage and awaits a TaskCompletionSource. Finish resolves it only after the page has
- * been popped.
+ * been popped. If the pop fails, the page stays usable and says so in a notice above the buttons.
+ * The back key goes through the page as well, so it cannot leave the caller waiting.
  */
 namespace FireDB.PIM.Views;
 
@@ -44,7 +45,21 @@
         BackgroundColor = Colors.White
     };
 
+    /// <summary>Upper limit for the buttons built per query.</summary>
+    private const int MaxResults = 50;
+
     private readonly VerticalStackLayout results = new() { Spacing = 4 };
+
+    /// <summary>
+    /// Sits outside the scrolling list so that a message is visible at any scroll position. It is
+    /// hidden, and takes no height, while there is nothing to report.
+    /// </summary>
+    private readonly Label notice = new()
+    {
+        IsVisible = false,
+        LineBreakMode = LineBreakMode.WordWrap
+    };
+
     private readonly IReadOnlyList<T> values;
     private readonly Func<T, string> label;
     /// <summary>
@@ -81,17 +96,19 @@
             {
                 new RowDefinition(64),
                 new RowDefinition(GridLength.Star),
+                new RowDefinition(GridLength.Auto),
                 new RowDefinition(60)
             },
             Children =
             {
                 search,
                 new ScrollView { Content = results }.AtRow(1),
+                notice.AtRow(2),
                 new HorizontalStackLayout
                 {
                     HorizontalOptions = LayoutOptions.End,
                     Children = { clear }
-                }.AtRow(2)
+                }.AtRow(3)
             }
         };
         // The first render has an empty query, so it shows the first 50 values unfiltered.
@@ -113,22 +130,34 @@
     private void Render()
     {
         results.Clear();
+        // An earlier notice belongs to the previous query or to a failed attempt to close.
+        notice.IsVisible = false;
         var query = search.Text?.Trim() ?? "";
         // The match is a case-insensitive substring test on the label under the current culture,
-        // capped at 50 buttons. For example, the query " pump " is trimmed to "pump" and matches
-        // "Feuerlöschpumpe".
-        foreach (var item in values
+        // capped at MaxResults buttons. For example, the query " pump " is trimmed to "pump" and
+        // matches "Feuerlöschpumpe". One match beyond the cap is fetched only to detect that
+        // entries are held back.
+        var matches = values
             .Where(x => query.Length == 0 || label(x).Contains(query, StringComparison.CurrentCultureIgnoreCase))
-            .Take(50))
+            .Take(MaxResults + 1)
+            .ToList();
+        foreach (var item in matches.Take(MaxResults))
         {
             var button = FireDB.PIM.Controls.InventoryVisual.Action(label(item), false, false);
             button.HorizontalOptions = LayoutOptions.Fill;
             button.Clicked += async (_, _) => await Finish(item);
             results.Add(button);
         }
-        // Also shown when values itself is empty.
+        // An empty source is named as such, since no other query could help there.
         if (results.Count == 0)
-            results.Add(new Label { Text = "Keine passenden Einträge." });
+            results.Add(new Label
+            {
+                Text = values.Count == 0
+                    ? "Es sind keine Einträge zur Auswahl vorhanden."
+                    : $"Keine passenden Einträge für „{query}“."
+            });
+        if (matches.Count > MaxResults)
+            ShowNotice($"Nur die ersten {MaxResults} Treffer werden angezeigt. Bitte die Suche eingrenzen.");
     }
 
     private async Task Finish(T value)
@@ -137,9 +166,38 @@
         if (finishing)
             return;
         finishing = true;
+        try
+        {
+            await Navigation.PopModalAsync();
+        }
+        catch (Exception ex)
+        {
+            // The caller keeps waiting while the page is still open; the user can tap again.
+            finishing = false;
+            ShowNotice($"Die Auswahl konnte nicht geschlossen werden. Bitte erneut versuchen. ({ex.Message})");
+            return;
+        }
         // The result is set only after the pop, so the awaiting caller continues with the modal
         // already gone.
-        await Navigation.PopModalAsync();
         completion.TrySetResult(value);
     }
+
+    /// <summary>
+    /// The default would pop the modal without Finish, and SelectAsync would never return.
+    /// </summary>
+    protected override bool OnBackButtonPressed()
+    {
+        // In an optional picker null means "Nicht festlegen", which the back key must not decide.
+        if (optional)
+            ShowNotice("Bitte einen Eintrag wählen oder „Nicht festlegen“ antippen.");
+        else
+            _ = Finish(null!);
+        return true;
+    }
+
+    private void ShowNotice(string text)
+    {
+        notice.Text = text;
+        notice.IsVisible = true;
+    }
 }
